A two-state check box has only checked and unchecked, yet it can still hand a null to whatever consumes its output data when no value is present, although a null default already reads as false there. A downstream step then has to cope with a third state the form never offered. The designer has a related gap: clearing the default to null, or switching between two-state and three-state while the default is null, changes what the default properties read without announcing it. Two-state boxes should always produce true or false, three-state boxes should keep null, and these changes should be announced.

The check box stores a nullable bool, and null means two different things depending on IsThreeState. In a three-state box it is a legitimate third answer. In a two-state box it can only mean that nobody has supplied anything, and the DefaultValue getter already treats it that way by returning base.DefaultValue.GetValueOrDefault(). The trouble is that this rule lives only in that getter, and the other place where a null matters does not apply it.

That other place is ProduceData. It takes GetValue() into a nullable bool and adds it to the dictionary as it is. The comment beside it says the value may be null for a three-state box, which suggests a two-state box is not supposed to produce null, but nothing there enforces that. If GetValue() gives null for a two-state box, null goes out under DataName.

A null current value is probably not exotic. ResetControlValues assigns GetConvertedValue(null) to Value, and converting null to a nullable bool most likely gives null again. How GetValue() combines the current value with the default is decided in the base class, so I do not assume that every reset ends in a null output. I only need the output to be right whenever GetValue() does return null.

Take a two-state box with DataName "Agreed", the outcome "Save" listed in RequiredOnOutputs, and GetValue() returning null. Today the dictionary holds "Agreed" with null. With the new lines the same null passes through the mode rule first, and the dictionary holds "Agreed" with false. A three-state box in the same situation still yields null, and true or false come out as they are in both modes.

I want one statement of the rule instead of a second copy of the conditional, so it moves into a small private method, ApplyStateMode, which both the DefaultValue getter and ProduceData call. The getter gives exactly what it gives now: with IsThreeState off, a null base default reads false, and with it on, null stays null. The key and the condition on the outcome are also as before, so the only difference in the output data is null becoming false for two-state boxes.

The tempting alternative is to clean up on write, turning null into false in the DefaultValue setter when the box is two-state. I reject that because DefaultValue and IsThreeState are separate writable properties, and whatever restores a saved form may well assign DefaultValue first. At that moment isThreeState is still false, so a saved null would be turned into false before the box learns it is three-state, and the author's third state would be lost. Keeping the setter a plain store avoids any dependence on assignment order, and I say so in a comment there, because the next reader is likely to have the same idea.

For the same reason, turning IsThreeState off does not overwrite a stored null. Someone who tries two-state and then goes back finds the indeterminate default where they left it. Destroying it on the switch would make the toggle lossy, and nobody needs that, since reads are already corrected.

I also considered making the reset assign false directly for two-state boxes. That is riskier than it looks: a null Value may be what lets the base fall back to the default, and a hard false could then hide a default of true. I leave the assignment alone and note beside it that a null left there is read as false when output is produced. Correcting at the point of output covers null from any source, not just from a reset.

The designer side has the matching gap. The IsNullableChecked setter writes DefaultValue and raises nothing of its own, whereas the bool setter next to it raises "IsChecked" after the same write. Whether the base setter announces "DefaultValue" is something I would have to check, but neither of these two names is raised by the nullable setter here. So clearing the default to null gives no signal for the property the author just edited. Both setters edit the same stored default, so after the change both announce "IsChecked" and then "IsNullableChecked" through one shared method.

Switching modes needs its own treatment. Suppose the stored default is null and IsThreeState goes from true to false. DefaultValue and IsNullableChecked go from null to false, but today only "IsThreeState" is raised. With the new lines, "DefaultValue" and "IsNullableChecked" follow it. "IsChecked" is deliberately left out there, because it reads a null default as false in either mode and so does not change.

I restrict those extra notifications to the case where something really reads differently: the flag has to change and the stored default has to be null. The check must run before the field is assigned, and it must look at base.DefaultValue, because the overridden getter would already hide the null in two-state mode. With a stored default of true, or when the flag is assigned its current value, the setter raises just "IsThreeState", as it does now.

Callers are barely affected. The rest of the program registers the control by its type's full name, for its toolbox image and as a core element, and neither the type nor any public member changes its name or signature. What can be noticed is false in place of null in two-state output, plus the additional property notifications. A consumer that treats null as "not answered" for a two-state box would see a difference, but the box never offered that answer, and the opening comment of the file now states the rule for both the default and the produced value.

Tests should pin the output first: null, true and false from GetValue() in both modes, with null surviving only in three-state. Next, assign a null DefaultValue before turning IsThreeState on and check that it still reads null, then switch off and on again and check that it reads false and then null. Last, record the raised property names: both checked names for either setter, the two extra names for a real mode switch with a null default, and only "IsThreeState" when the default is true or the flag does not change.

@@ -1,7 +1,9 @@
 /*
- * Composite check box whose value is a nullable bool. Two-state boxes turn a null default into
- * false, while three-state boxes keep null as a third value. The designer edits the default
- * through IsChecked or IsNullableChecked, depending on IsThreeState, and both write DefaultValue.
+ * Composite check box whose value is a nullable bool. Two-state boxes read a null default as false
+ * and never produce null, while three-state boxes keep null as a third value. The stored default
+ * itself is left alone, so a null survives switching IsThreeState off and on again. The designer
+ * edits the default through IsChecked or IsNullableChecked, depending on IsThreeState; both write
+ * DefaultValue and announce the change for both properties.
  * ProduceData emits the current value under DataName only for outcomes listed in RequiredOnOutputs
  * or OptionalOnOutputs.
  */
@@ -43,8 +45,19 @@
             get { return isThreeState; }
             set 
             { 
+                // Only a null default reads differently in the two modes. The stored value has to be
+                // checked, because the overridden getter hides a null while the box is two-state.
+                bool defaultReadsDifferently = isThreeState != value && base.DefaultValue == null;
+
                 isThreeState = value;
                 OnPropertyChanged("IsThreeState");
+
+                if (defaultReadsDifferently)
+                {
+                    // IsChecked is not announced: it reads a null default as false in either mode.
+                    OnPropertyChanged("DefaultValue");
+                    OnPropertyChanged("IsNullableChecked");
+                }
             }
         }
 
@@ -57,7 +70,7 @@
             set 
             { 
                 DefaultValue = value;
-                OnPropertyChanged("IsChecked");
+                OnCheckedStateEdited();
             }
         }
 
@@ -65,10 +78,12 @@
         [BooleanPropertyHidden("IsThreeState", false)]
         public bool? IsNullableChecked
         {
+            // Null is only seen here while the box is three-state.
             get { return DefaultValue; }
             set
             {
                 DefaultValue = value;
+                OnCheckedStateEdited();
             }
         }
 
@@ -79,14 +94,33 @@
         {
             get
             {
-                // A null base default gives false for a two-state box and null for a three-state
-                // one; true and false pass through either way.
-                return IsThreeState ? base.DefaultValue : base.DefaultValue.GetValueOrDefault();
+                return ApplyStateMode(base.DefaultValue);
             }
             set
             {
+                // Null is stored even for a two-state box. DefaultValue may be assigned before
+                // IsThreeState, and turning null into false here would then lose the third state.
                 base.DefaultValue = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a state the way the current mode allows. Null gives false for a two-state box and
+        /// stays null for a three-state one; true and false pass through either way.
+        /// </summary>
+        private bool? ApplyStateMode(bool? state)
+        {
+            return IsThreeState ? state : state.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Announces an edit of the default made through IsChecked or IsNullableChecked. Both
+        /// properties read the same stored default, so both are reported.
+        /// </summary>
+        private void OnCheckedStateEdited()
+        {
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged("IsNullableChecked");
         }
 
         public override bool ReadFromDefaultValue
@@ -106,6 +140,8 @@
             // base implementation is not called.
             if (dataNames.Contains(this.DataName))
             {
+                // If this leaves a two-state box without a value, ProduceData still emits true or
+                // false. Value is not forced to false here, since that could hide the default.
                 this.Value = GetConvertedValue(null);
             }
         }
@@ -130,8 +166,10 @@
                 // outcome "Save" listed only in OptionalOnOutputs still produces the value.
                 if (RequiredOnOutputs != null && Array.IndexOf(RequiredOnOutputs, outcomePath) != -1 || OptionalOnOutputs != null && Array.IndexOf(OptionalOnOutputs, outcomePath) != -1)
                 {
-                    bool? composite = GetValue();
-                    // The value may be null for a three-state box; a blank DataName or an unlisted
+                    // A two-state box has no third state to offer, so a missing value counts as
+                    // unchecked.
+                    bool? composite = ApplyStateMode(GetValue());
+                    // Only a three-state box can produce null here; a blank DataName or an unlisted
                     // outcome leaves the dictionary empty.
                     delta.Add(DataName, composite);
                 }
